The Option panel tests leave some buttons untried. Nothing clicks the button that turns effects on, the one that turns MP3 off, or the one that accepts battle invitations, and the battle invitation test only ever opens the panel with "Y" saved. A button wired to the wrong choice could go unnoticed. Please have the tests open the panel with either value already saved for each sound and for battle invitations, use every ON and OFF button, and check that each click stores its own choice and leaves the other sounds alone. Keep all present checks.

The Option panel has four ON/OFF pairs: music, effects, MP3 and battle invitations. SoundButtons names the six sound targets in pair order, and the battle pair has its own two tags. Since a pair is two separate buttons with two separate targets, a working OFF button says nothing about the ON button beside it. Each needs its own click in a test.

The sound clicks today are BG_SOUND_ON_BTN, EFFECT_SOUND_OFF_BTN and MP3_ON_BTN in one loop, then BG_SOUND_OFF_BTN on its own. Music is therefore used both ways, but EFFECT_SOUND_ON_BTN and MP3_OFF_BTN are never clicked there. If either stored the wrong letter, or stored it under another key, those lines would still pass.

The battle invitation test has the same gap. It sets OnBattleInvationOption to "Y", expects the marks (true, false), clicks the OFF button, and expects "N" with (false, true). The ON button is never clicked, and the panel is never opened with "N" saved. A panel that always marks ON when it opens would satisfy the first assertion.

There is a smaller weakness in that test too. It waits until the requests contain tp1053 after the click, but never checks that the request was absent before it. If merely opening the panel sent it, the wait would succeed at once and prove nothing about the button. Checking for its absence just before the click ties the request to the click.

I want the starting state to be something a test asks Scene for. Scene already takes the login type, the logged-in flag and the first tab as optional parameters, so the saved sounds and the invitation choice fit as two more at the end. Both default to null, and null writes nothing, so a call that leaves them out builds the scene as it does now.

The two values go in at different moments. The sound choices are written before Managers runs and before PlaySoundRandomly starts the music, because either one probably reads them. The invitation is set at the very end of Scene, just before it returns. The battle test currently assigns it straight after Scene returns and before any frame, so the order relative to the panel stays the same.

For the sounds I prefer one test that opens the panel twice, from opposite choices, over six small ones. Starting from "Y", "N", "Y" and then from "N", "Y", "N", every key is read once with each letter, and flipping all three keys each time uses all six buttons across the two openings. Each opening gets its own fixture through Run, so the second does not depend on how the first ends.

Take the first opening. The saved values "Y", "N", "Y" should give the marks true, false, false, true, true, false. The first flip wants "N" for music, so it picks index 1, BG_SOUND_OFF_BTN, and the expected marks become false, true, false, true, true, false. The next flips pick EFFECT_SOUND_ON_BTN at index 2 and MP3_OFF_BTN at index 5, which are exactly the two buttons missed today.

All three keys and all six marks are compared after every single click, not only once at the end. That is what catches a button writing to a neighbouring key. With only a final check, a click on effects that also changed the MP3 key could be hidden by the MP3 click that follows. The expected array starts as a copy of the saved one and changes one place per step, so any other movement fails on the step that caused it.

The expected marks come from a small helper that turns each letter into an ON flag and an OFF flag. An empty value gives false for both, which is not right for every key: a sound that was never saved may well have a default of its own. I therefore use the helper only where all three keys are saved, and its comment says so. The existing sound test keeps its literal arrays, so its expectations do not lean on the new code.

The battle test becomes a loop over two openings. For "Y" it presses BATTLE_INVATION_OFF_BTN and expects "N", which is the sequence it has now. For "N" it presses BATTLE_INVATION_ON_BTN, expects the marks to go from (false, true) to (true, false), and expects "Y" to be stored. Naming the button beside the two letters keeps each case readable without working out an index. The wait message also gains the chosen letter, so a failure says which direction was not sent.

I considered a theory with inline data for both tests. It would report each case separately, which is pleasant, but a plain loop around Run is enough for two cases and keeps the setup and the restoring of static state in one place. The sound case also needs arrays, which read awkwardly as attribute arguments. For finding the failing step, the compared sequences show the state clearly enough.

Clicking by tag is written out three times in these lines, and the new cases would need it twice more, so a short helper takes it over. It finds the button the same way Marked does and sends the same OnClick message. The clicks in the existing sound test and the battle test go through it without any change in what they do.

I leave volumes out of the new sound test. The existing one already pins 0.3 for looping sources and 0 for the others after its three clicks, and 0 for looping sources once music is off again. What volume a non-looping source takes when effects are switched on does not follow from those lines, and guessing a figure would make the test fragile. The ON direction for effects and invitations also rests on the panel treating both buttons of a pair alike, which it probably does, and that is exactly what these cases should hold it to.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly string[] SoundButtons = { "BG_SOUND_ON_BTN", "BG_SOUND_OFF_BTN", "EFFECT_SOUND_ON_BTN", "EFFECT_SOUND_OFF_BTN", "MP3_ON_BTN", "MP3_OFF_BTN" };
 
+    /// <summary>
+    /// The PlayerPrefs key behind each ON/OFF pair of SoundButtons, in the same order.
+    /// </summary>
+    static readonly string[] SoundKeys = { "BG_SOUND", "EFFECT_SOUND", "MP3_SOUND" };
+
     // Consts, the request address and the language are static: put them back for the tests that follow.
     static void Run(string repliesCase, Action<GameFixture> test)
     {
@@ -65,9 +70,27 @@
     /// </summary>
     static bool Marked(string tag) => GameObject.FindGameObjectWithTag(tag).transform.Find("Background").gameObject.activeSelf;
 
+    /// <summary>
+    /// Clicks the option button with this tag, found the same way as in Marked.
+    /// </summary>
+    static void Press(string tag) => GameObject.FindGameObjectWithTag(tag).SendMessage("OnClick");
+
+    /// <summary>
+    /// The marks SoundButtons must show for these values, given in SoundKeys order. Only for keys
+    /// that are all saved as "Y" or "N"; a key never saved may have a default of its own.
+    /// </summary>
+    static bool[] SoundMarks(string[] saved) => saved.SelectMany(s => new[] { s == "Y", s == "N" }).ToArray();
+
     // The scene as it is built: the profile list's labels and numbers, the tab buttons, and the Option panel.
-    static btnMySettingEvent Scene(GameFixture game, string loginType = "normal", string loggedIn = "Y", string firstTab = "YES")
-    {
+    // sounds are the choices saved before the scene opens, in SoundKeys order, and invitation is the saved battle
+    // invitation choice; null leaves either one untouched.
+    static btnMySettingEvent Scene(GameFixture game, string loginType = "normal", string loggedIn = "Y", string firstTab = "YES",
+        string[] sounds = null, string invitation = null)
+    {
+        // Saved before the managers and the music start, as on a device that was used before.
+        if (sounds != null)
+            for (int i = 0; i < SoundKeys.Length; i++)
+                PlayerPrefs.SetString(SoundKeys[i], sounds[i]);
         Job23_ShopTests.Managers(game, "MyOptionSetting", loginType);
         SoundManager.PlaySoundRandomly(true, Sound.BGM_COM_BC, Sound.BGM_COM_LH); // Main's music plays on
         // LOGIN_BEFORE_AFTER "N" counts as logged out; the guest test expects hidden tabs and an
@@ -116,6 +139,9 @@
         GameObject row = Prefab("NationPrefab");
         Part(row, "Label", typeof(UILabel));
         Part(row, null, typeof(BoxCollider), typeof(UIToggle)).AddComponent<OptionsClickEventReceiver>().targetName = "Check1";
+        // Set last but before any frame runs, so the panel opens with this choice.
+        if (invitation != null)
+            ValueManager.getInstance.OnBattleInvationOption = invitation;
         return my;
     }
 
@@ -210,18 +236,44 @@
         Assert.Equal("1.6.4", GameFixture.Label("ProgramVersion"));
 
         foreach (string target in new[] { "BG_SOUND_ON_BTN", "EFFECT_SOUND_OFF_BTN", "MP3_ON_BTN" })
-            GameObject.FindGameObjectWithTag(target).SendMessage("OnClick");
+            Press(target);
 
         Assert.Equal(("Y", "N", "Y"), (PlayerPrefs.GetString("BG_SOUND"), PlayerPrefs.GetString("EFFECT_SOUND"), PlayerPrefs.GetString("MP3_SOUND")));
         Assert.Equal(new[] { true, false, false, true, true, false }, SoundButtons.Select(Marked));
         // Looping sources play at 0.3 and all others at 0.
         Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), s => Assert.Equal(s.loop ? 0.3f : 0f, s.volume));
 
-        GameObject.FindGameObjectWithTag("BG_SOUND_OFF_BTN").SendMessage("OnClick");
+        Press("BG_SOUND_OFF_BTN");
         Assert.Equal("N", PlayerPrefs.GetString("BG_SOUND"));
         // Turning music off again silences only the looping sources.
         Assert.All(SoundManager.Instance.GetComponents<AudioSource>().Where(s => s.loop), s => Assert.Equal(0f, s.volume));
     });
+
+    [Fact]
+    public void Job25_Options_Sound_EveryButtonSavesItsChoiceAndMovesOnlyItsPair()
+    {
+        // The two openings start from opposite choices, so each key is read back with both values
+        // and all six buttons are clicked.
+        foreach (string[] saved in new[] { new[] { "Y", "N", "Y" }, new[] { "N", "Y", "N" } })
+            Run(null, game =>
+            {
+                Scene(game, firstTab: "NO", sounds: saved);
+                game.Frames(2);
+                Assert.Equal(SoundMarks(saved), SoundButtons.Select(Marked));
+
+                string[] expected = saved.ToArray();
+                for (int i = 0; i < SoundKeys.Length; i++)
+                {
+                    // ON is the first button of each pair and OFF the second.
+                    expected[i] = saved[i] == "Y" ? "N" : "Y";
+                    Press(SoundButtons[expected[i] == "Y" ? 2 * i : 2 * i + 1]);
+                    // All keys and marks are compared after each click, so a button that touches
+                    // another pair fails here.
+                    Assert.Equal(expected, SoundKeys.Select(key => PlayerPrefs.GetString(key)));
+                    Assert.Equal(SoundMarks(expected), SoundButtons.Select(Marked));
+                }
+            });
+    }
 
     /// <summary>
     /// Only the rows named Checkbox, in child order, so index 4 is English and index 3 is Thai.
@@ -281,21 +333,26 @@
     });
 
     [Fact]
-    public void Job25_Options_BattleInvitation_ShownSavedAndSent() => Run(null, game =>
-    {
-        Scene(game, firstTab: "NO");
-        // Set after Scene but before any frame runs, so the panel marks ON.
-        ValueManager.getInstance.OnBattleInvationOption = "Y";
-        game.Frames(2);
-        Assert.Equal((true, false), (Marked("BATTLE_INVATION_ON_BTN"), Marked("BATTLE_INVATION_OFF_BTN")));
-
-        // The OFF button sends tp1053 and stores N, moving the mark.
-        GameObject.FindGameObjectWithTag("BATTLE_INVATION_OFF_BTN").SendMessage("OnClick");
-
-        Assert.True(game.RunUntil(() => game.Server.Requests.Contains("/tp/interface/tp1053")), "not sent");
-        Assert.Equal("N", ValueManager.getInstance.OnBattleInvationOption);
-        Assert.Equal((false, true), (Marked("BATTLE_INVATION_ON_BTN"), Marked("BATTLE_INVATION_OFF_BTN")));
-    });
+    public void Job25_Options_BattleInvitation_ShownSavedAndSent()
+    {
+        // Opened once with each saved choice and switched to the other, so both buttons are used.
+        foreach (var (saved, chosen, button) in new[] { ("Y", "N", "BATTLE_INVATION_OFF_BTN"), ("N", "Y", "BATTLE_INVATION_ON_BTN") })
+            Run(null, game =>
+            {
+                Scene(game, firstTab: "NO", invitation: saved);
+                game.Frames(2);
+                Assert.Equal((saved == "Y", saved == "N"), (Marked("BATTLE_INVATION_ON_BTN"), Marked("BATTLE_INVATION_OFF_BTN")));
+                // Opening the panel sends nothing, so the request below comes from the click.
+                Assert.DoesNotContain("/tp/interface/tp1053", game.Server.Requests);
+
+                // The button sends tp1053 and stores its own choice, moving the mark.
+                Press(button);
+
+                Assert.True(game.RunUntil(() => game.Server.Requests.Contains("/tp/interface/tp1053")), "not sent: " + chosen);
+                Assert.Equal(chosen, ValueManager.getInstance.OnBattleInvationOption);
+                Assert.Equal((chosen == "Y", chosen == "N"), (Marked("BATTLE_INVATION_ON_BTN"), Marked("BATTLE_INVATION_OFF_BTN")));
+            });
+    }
 
     [Fact]
     public void Job25_Options_BattleInvitation_GuestAndLoggedOutCannotChange() => Run(null, game =>
